A QR code placeholder accepts any integer for its version, scale and physical size, and any template text, including none at all. A version of 0 or 99, a negative scale or an empty template is stored without complaint and only fails, if at all, when the image is finally rendered. Editors and callers need a way to ask whether the current settings can produce a QR code, and why not if they can't. They also need to know how large the symbol will be in modules and in pixels. Values already saved must still load exactly as they are.

Today `Scale`, `Version` and `PhisicalSize` are plain pass-through properties over `m_scale`, `m_version` and `m_phisicalSize`, which start at 2, 2 and 50. `TemplateContent` is an auto-property that stays null on a new instance. Nothing in the class says which values make sense. A QR code only has versions 1 to 40, and a scale or physical size below one cannot give a visible image. The class is the one place that knows it is a QR code, so this knowledge belongs here rather than in every editor or renderer that touches it.

The obvious approach, suggested by the setters themselves, is to throw or clamp inside them. I am rejecting that. The properties carry `[DataMember]`, and the data contract serializer goes through these setters when it loads saved placeholders. A throwing setter would make an older saved message with a bad version impossible to open. A clamping setter would silently rewrite what the user stored. Either one changes what loading saved data gives today. So the setters stay as they are, and validation becomes a separate question the caller asks.

The question gets a method that returns a list of readable problems. An empty list means the settings are usable. I also add a boolean shortcut next to `IsComplex`. It is marked `[Browsable(false)]` like that property and like `PlaceholdersContainer`, so property grids do not show it. The method checks five things. The template must not be null or whitespace. The version must lie between the new `MinVersion` and `MaxVersion` constants, which are 1 and 40. The scale must be at least `MinScale`, and the physical size at least `MinPhisicalSize`, both 1. Finally the container must not be null. The setter allows null, and `Clone` would then hand null to the `PlaceholdersCollection` constructor, which probably fails. The messages include the offending value and the bound, so an editor can show them directly.

For the size information, the number of modules along one side of a QR symbol is four times the version plus 17. I expose that as a read-only `ModuleCount`. I also expose `SymbolPixelSize`, which is the module count times the scale, without any quiet zone. The renderer may well add a margin around the symbol; I have not confirmed that, so the comment states plainly that the value excludes it. When the version is out of range, `ModuleCount` gives 0 rather than a meaningless number. `SymbolPixelSize` gives 0 when either the version or the scale is out of range. Neither property has `[DataMember]`, so the serialized form does not change. Both are hidden from browsing. A private `IsVersionInRange` helper keeps the range test in one place for the module count and the validation.

Two examples. Take a freshly constructed instance with its defaults. The version of 2 gives 2 × 4 + 17 = 25 modules, and at scale 2 the symbol is 50 pixels wide. The validation list holds the single entry "Template content is empty.", because `TemplateContent` is null. After setting `TemplateContent = "Call {Company}"`, as the tests do elsewhere, the list is empty and the shortcut is true. Now set `Version = 0` and `Scale = -1` on that object. Today nothing notices. Under the new lines the setters still store 0 and -1, so `Version` and `Scale` read back unchanged. But `ModuleCount` and `SymbolPixelSize` both give 0, and the list reads "Version 0 is outside the range 1 to 40." followed by "Scale -1 is less than 1.".

The list needs `List<T>` and `IList<T>`, so `System.Collections.Generic` becomes an import. `string.IsNullOrWhiteSpace` and `string.Format` need nothing new, since the `string` keyword already reaches them. The header comment gains a sentence saying that the settings are not checked when set or loaded and that the validation reports the out-of-range ones. Otherwise the comment would keep implying the class has no opinion on its values.

Nothing else moves. `Clone`, `ExistInFormat`, `IsComplex` and `DisplayName` keep their bodies. The defaults stay at 2, 2 and 50. Existing callers build the placeholder with a template, add a sender property to the container, and assert on the template, the tags and the format flags. They compile and get the same results, because no existing member changes signature or behaviour. Making the constants public is harmless. An editor can use them to bound its spin boxes.

One edge case is worth naming. The check treats a whitespace-only template as empty, because it would encode to a useless code. It does not try to match template tags against the container. That would depend on how tags are formatted elsewhere, and I would rather not guess at it here.

Tests should pin down several things. The module counts at versions 1, 2 and 40 should be 21, 25 and 177. `ModuleCount` should be 0 at versions 0 and 41. The pixel size should be 50 at the defaults and 0 when the scale is 0. A default instance should report exactly one problem. A configured instance like the one the program builds should report none. Setting the container to null should produce the container message. A round trip through the data contract serializer with `Version = 99` should still read back 99, which proves loading stays lenient.

@@ -2,7 +2,10 @@
  * QR code image placeholder built from template text and a nested collection of placeholders. Its
  * scale, version and physical size settings start at 2, 2 and 50. It appears only in HTML mail,
  * and Clone gives the copy a new PlaceholdersCollection built from this one's container.
+ * The settings are not checked when they are set or loaded; GetValidationErrors reports any that
+ * fall outside what a QR code allows, and ModuleCount and SymbolPixelSize give the symbol's size.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ER.Shared.Common;
@@ -19,6 +22,18 @@
         private int m_scale = 2;
         private int m_version = 2;
         private int m_phisicalSize = 50;
+
+        /// <summary>
+        /// Smallest and largest symbol versions defined for QR codes.
+        /// </summary>
+        public const int MinVersion = 1;
+        public const int MaxVersion = 40;
+
+        /// <summary>
+        /// Scale and physical size have to be at least one to give a visible image.
+        /// </summary>
+        public const int MinScale = 1;
+        public const int MinPhisicalSize = 1;
 
         public override string DisplayName => "QR Code image";
 
@@ -45,6 +60,22 @@
             get => m_phisicalSize;
             set => m_phisicalSize = value;
         }
+
+        /// <summary>
+        /// Number of modules along one side of the symbol for the current version, or 0 when the
+        /// version is outside the range a QR code allows.
+        /// </summary>
+        [Browsable(false)]
+        public int ModuleCount => IsVersionInRange ? m_version * 4 + 17 : 0;
+
+        /// <summary>
+        /// Width of the symbol in pixels at the current scale, without any quiet zone, or 0 when
+        /// the version or the scale is out of range.
+        /// </summary>
+        [Browsable(false)]
+        public int SymbolPixelSize => m_scale >= MinScale ? ModuleCount * m_scale : 0;
+
+        private bool IsVersionInRange => m_version >= MinVersion && m_version <= MaxVersion;
 
         [DataMember]
         [Browsable(false)]
@@ -76,7 +107,31 @@
             return format == EnumMailFormat.Html;
         }
 
+        /// <summary>
+        /// Describes every setting that keeps this placeholder from producing a QR code; an empty
+        /// list means the settings are usable. Nothing is corrected or thrown here, so values loaded
+        /// from saved data are kept as they are.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TemplateContent))
+                errors.Add("Template content is empty.");
+            if (!IsVersionInRange)
+                errors.Add(string.Format("Version {0} is outside the range {1} to {2}.", m_version, MinVersion, MaxVersion));
+            if (m_scale < MinScale)
+                errors.Add(string.Format("Scale {0} is less than {1}.", m_scale, MinScale));
+            if (m_phisicalSize < MinPhisicalSize)
+                errors.Add(string.Format("Physical size {0} is less than {1}.", m_phisicalSize, MinPhisicalSize));
+            if (m_placeholdersContainer == null)
+                errors.Add("Placeholders container is missing.");
+            return errors;
+        }
+
         [Browsable(false)]
         public override bool IsComplex => true;
+
+        [Browsable(false)]
+        public bool IsValid => GetValidationErrors().Count == 0;
     }
 }
